The tests for the compiled property accessors and the emitted enum are too narrow. The accessors are tried on one string property of one object, so nothing shows that an int or a date survives the trip, or that a delegate works on whichever object it is handed. For the enum, only the value of High is checked, from a list already in ascending order. We want these tests to cover value-typed properties, a second object, and the full set of enum members from an unordered list, so that a fault in the generated code shows up here first.

The accessor test creates one Item, writes "hello" to Text through the compiled setter, and reads it back through the property and the compiled getter. That proves the basic path for a reference type. The enum test checks that the type is an enum, that its full name is Emitted.Level, and that High parses to 9. Every one of those checks is right, but a good deal of broken generated code would still pass them.

The largest gap is value types. Setter and Getter are non-generic delegate types used here with a string property, so the value probably travels as object. A string needs at most a cast on the way in and nothing on the way out. An int must be unboxed before the property is assigned and boxed before it is returned. A compiler that left those steps out would still handle "hello" perfectly. Item has only string properties today, so the present test has no way to reach that path.

I add an int property, Rank, and a DateTime property, Due, to Item. Two are worth having because int is a primitive and DateTime is a struct, and an implementation could treat them differently. Both are additions to a nested test class, and the enum tests name Text and Code explicitly as their sources, so the extra properties should not affect them. I could declare a separate class for value types, but it would have the same shape as Item and serve no other end.

With Rank starting at 3, the new test reads it through the compiled getter before any compiled write happens, and expects 3. It then sets 7 and expects 7 from both the property and the getter. Reading first matters: if the getter and setter were wrong in matching ways, a plain round trip could hide it, whereas a value placed by ordinary C# code cannot. The same reasoning makes me check item.Rank and item.Due directly after each write instead of trusting the getter alone.

The second gap in the accessor test is that only one object exists. The instantiator is called once, so a delegate that handed out the same Item each time would pass. I keep the delegate in a local and call it twice with null. After Text on the first object is "hello", the test writes "world" to the second, reads "world" from it, and then reads the first again. If both calls returned one shared object, that last read would give "world" and fail. This also shows that the setter and getter act on their argument. An assertion that Code is still null confirms that writing Text does not spill into the neighbouring string property.

On the enum side, the existing input is Low with code "1" and High with code "9". Only High is parsed, so Low could carry any value, or a stray extra member could appear, and the test would still pass. I keep the check on 9, add one that Low is 1, and compare Enum.GetNames with exactly Low and High. That closes the set of members instead of sampling it.

That list also happens to be in ascending order with single-digit codes. The new case feeds High "300", Low "1" and Mid "40", in that order. Numbering by position from zero would give High 0, Low 1 and Mid 2, so checking Low alone would prove nothing there, which is why I assert 40 for Mid and 300 for High. Enum.GetNames orders names by their unsigned value, so the expected array is Low, Mid, High even though the list starts with High. That is easy to misread as a mistake, so it deserves a comment. The value 300 also does not fit in a byte.

Two tests now need an emitted type, and the step from BuildEnum to GetType is the awkward bit that already carries an explanation. I move it into a small private helper, EmitEnum, which takes the type name and the items and keeps the Emitted namespace and the Text and Code property names fixed. The explanation about GetType moves with it, while the comment in the first test still says which values Level receives. I call the second enum Grade instead of reusing Level, because whether two types of the same full name can be emitted in one process is a separate question that this test should not depend on.

What remains to be confirmed is that the helpers really do handle value types, since the expectation rests on how general the delegate types look. If the int or DateTime assertions fail, the fault probably lies in the accessor compiler, and the test should stay as it is while that gets mended. I leave null passed to a value-typed setter alone, because nothing here says what the result ought to be, and a test would only be inventing a rule.

@@ -24,6 +24,15 @@
         {
             public string Text { get; set; }
             public string Code { get; set; }
+            public int Rank { get; set; }
+            public DateTime Due { get; set; }
+        }
+
+        // BuildEnum returns a value of the new type, which is why GetType is needed to reach the
+        // type.
+        private static Type EmitEnum(string name, List<Item> items)
+        {
+            return new EnumEmitter<Item>(name, "Emitted", items, "Text", "Code").BuildEnum().GetType();
         }
 
         [Fact]
@@ -31,7 +40,9 @@
         {
             // The instantiator delegate takes one argument; null is passed here, and it still
             // returns a new Item.
-            var item = (Item)DynamicMethodCompiler.NewInstantiator<Item>()(null);
+            var create = DynamicMethodCompiler.NewInstantiator<Item>();
+            var item = (Item)create(null);
+            var other = (Item)create(null);
             Setter setText = DynamicMethodCompiler.NewSetter(typeof(Item).GetProperty("Text"));
             Getter getText = DynamicMethodCompiler.NewGetter(typeof(Item).GetProperty("Text"));
 
@@ -39,6 +50,34 @@
 
             Assert.Equal("hello", item.Text);
             Assert.Equal("hello", getText(item));
+            Assert.Null(item.Code);
+
+            // The same delegates work on a second object and leave the first one alone.
+            setText(other, "world");
+            Assert.Equal("world", getText(other));
+            Assert.Equal("hello", getText(item));
+        }
+
+        [Fact]
+        public void CompiledAccessorsHandleValueTypeProperties()
+        {
+            // One Setter and one Getter type serve every property, so values of these types have
+            // to be unboxed on the way in and boxed on the way out.
+            var item = new Item { Rank = 3 };
+            Setter setRank = DynamicMethodCompiler.NewSetter(typeof(Item).GetProperty("Rank"));
+            Getter getRank = DynamicMethodCompiler.NewGetter(typeof(Item).GetProperty("Rank"));
+            Setter setDue = DynamicMethodCompiler.NewSetter(typeof(Item).GetProperty("Due"));
+            Getter getDue = DynamicMethodCompiler.NewGetter(typeof(Item).GetProperty("Due"));
+            var due = new DateTime(2001, 2, 3);
+
+            Assert.Equal(3, getRank(item));
+            setRank(item, 7);
+            setDue(item, due);
+
+            Assert.Equal(7, item.Rank);
+            Assert.Equal(7, getRank(item));
+            Assert.Equal(due, item.Due);
+            Assert.Equal(due, getDue(item));
         }
 
         [Fact]
@@ -47,13 +86,32 @@
             var items = new List<Item> { new Item { Text = "Low", Code = "1" }, new Item { Text = "High", Code = "9" } };
 
             // Text supplies the member names and Code their values, so Level gets Low = 1 and High
-            // = 9 in namespace Emitted. BuildEnum returns a value of the new type, which is why
-            // GetType is needed to reach the type.
-            Type emitted = new EnumEmitter<Item>("Level", "Emitted", items, "Text", "Code").BuildEnum().GetType();
+            // = 9 in namespace Emitted.
+            Type emitted = EmitEnum("Level", items);
 
             Assert.True(emitted.IsEnum);
             Assert.Equal("Emitted.Level", emitted.FullName);
+            Assert.Equal(new[] { "Low", "High" }, Enum.GetNames(emitted));
+            Assert.Equal(1, (int)Enum.Parse(emitted, "Low"));
             Assert.Equal(9, (int)Enum.Parse(emitted, "High"));
+        }
+
+        [Fact]
+        public void EnumEmitterTakesValuesFromTheItemsNotTheirOrder()
+        {
+            var items = new List<Item>
+            {
+                new Item { Text = "High", Code = "300" },
+                new Item { Text = "Low", Code = "1" },
+                new Item { Text = "Mid", Code = "40" }
+            };
+
+            Type emitted = EmitEnum("Grade", items);
+
+            // Enum.GetNames orders the names by value, not by their place in the list.
+            Assert.Equal(new[] { "Low", "Mid", "High" }, Enum.GetNames(emitted));
+            Assert.Equal(40, (int)Enum.Parse(emitted, "Mid"));
+            Assert.Equal(300, (int)Enum.Parse(emitted, "High"));
         }
 
         [Fact]
